The definition for fetching counter definition type filter options says the same things several times. The service method name is spelled out as loose text that the compiler never checks, the class is described in two separate places, and the rule that the workspace definition id is set only once exists merely as a comment. State each fact once and let the compiler enforce what it can, so they cannot drift apart. Behaviour must stay the same.

The class does one small job: it takes a workspace definition id at construction and passes it with query options to GetMyCounterDefinitionTypeFilterOptionsAsync. Around that job the same facts are repeated. The method name appears as a real call in ExecuteCallAsync, as a string literal in the RequiresHasOperation attribute, and as quoted text in the class summary. The block comment at the top of the file describes the class a second time, and comments in ExecuteCallAsync restate parts of that block, such as the id being forwarded as it was given.

The method name matters most. If the operation is renamed on IWorkspaceServiceAsync, the call stops compiling, so someone fixes it, but the literal in the attribute still compiles with the old name. The attribute then asks for an operation that no longer exists, and the effect probably shows only at run time. Using nameof on the interface member ties the two together. It is a compile-time constant, so it is allowed as an attribute argument, and it yields the simple member name without the interface in front.

For the field, the comment promises that _workspaceDefinitionId is set once in the constructor and only read afterwards. That is exactly what readonly expresses, and the compiler then rejects a later assignment, which a comment cannot do. For the descriptions I keep the class documentation and drop the block comment, because the documentation travels with the type into tooling. The facts worth keeping move into a remarks section: no sort, filter or data template is added, and the id is not checked, null included. A see cref replaces the quoted method name, so that mention is also tied to the interface member.

I considered going further in ExecuteCallAsync by folding the queryOptions local into the service call. That would run GetService before CreateQueryOptions, whereas today the options are built first. It probably makes no difference, but I cannot establish that from these lines, so the local and the order stay. I also keep async and await: returning the task directly would let an exception from building the options escape at the call itself instead of through the returned task.

Concretely, the attribute receives "GetMyCounterDefinitionTypeFilterOptionsAsync" today, and nameof gives that very same string. With a non-null reference at construction, the service receives that reference followed by options built from Views.CounterDefinitionType and ServiceDataOptions.ProcessResults, both now and afterwards. With null at construction, null goes to the service in both cases, with no new check. The constructor signature is untouched, so callers have nothing to adapt.

One point to check is whether the interface has overloads of this method. nameof copes with a method group, but a cref without parameters would then be ambiguous and could raise a documentation warning. A test should pin that the operation name on the attribute is still the same string, and that a given reference, as well as null, reaches the service unchanged together with the view and data options. The set-once rule needs no test, since the compiler now guards it.

@@ -1,10 +1,3 @@
-/*
- * Fetches the counter definition type filter options for one workspace definition from the
- * Workspace service, as a collection at the User level. The constructor captures the workspace
- * definition id. ExecuteCallAsync forwards that id unchanged, together with query options built
- * from the CounterDefinitionType view and the ProcessResults data options. No sort or filter is
- * added.
- */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -15,9 +8,16 @@
 namespace ZenreNor.Mobile.Modules.Dossier.ServiceCallDefinitions.Workspace
 {
     /// <summary>
-    /// Definition for the 'GetMyCounterDefinitionTypeFilterOptionsAsync' service method in the Workspace service.
+    /// Fetches the counter definition type filter options for one workspace definition through
+    /// <see cref="IWorkspaceServiceAsync.GetMyCounterDefinitionTypeFilterOptionsAsync"/>, as a collection
+    /// at the User level.
     /// </summary>
-    [RequiresHasOperation(typeof(IWorkspaceServiceAsync), "GetMyCounterDefinitionTypeFilterOptionsAsync")]
+    /// <remarks>
+    /// The query names only the view and the data options: no sort, filter or data template is added.
+    /// The workspace definition id is not checked here; whatever reference was given at construction,
+    /// null included, is passed to the service.
+    /// </remarks>
+    [RequiresHasOperation(typeof(IWorkspaceServiceAsync), nameof(IWorkspaceServiceAsync.GetMyCounterDefinitionTypeFilterOptionsAsync))]
     internal class GetCounterDefinitionTypeFilterOptionsServiceCallDefinition : HasCollectionServiceCallDefinition<IWorkspaceServiceAsync>
     {
         /// <inheritdoc cref="ServiceCallDefinition2.Level"/>
@@ -25,11 +25,7 @@
         /// <inheritdoc cref="ServiceCallDefinition2.ResultClassId"/>
         protected override string ResultClassId => ObjectClassIds.DossierCdtype;
 
-        /// <summary>
-        /// Set once in the constructor and only read afterwards, when ExecuteCallAsync forwards it
-        /// to the service.
-        /// </summary>
-        private HiXObjectReference _workspaceDefinitionId;
+        private readonly HiXObjectReference _workspaceDefinitionId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetCounterDefinitionTypeFilterOptionsServiceCallDefinition"/> class.
@@ -43,10 +39,7 @@
         /// <inheritdoc cref="HasCollectionServiceCallDefinition&lt;TService&gt;.ExecuteCallAsync"/>
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // Only the view and data options are named; no data template is passed.
             ServiceQueryOptions queryOptions = CreateQueryOptions(context, viewName: Views.CounterDefinitionType, dataOptions: ServiceDataOptions.ProcessResults);
-            // The id is not checked here; whatever reference was given at construction, null
-            // included, is passed to the service ahead of the query options.
             return await GetService(context).GetMyCounterDefinitionTypeFilterOptionsAsync(_workspaceDefinitionId, queryOptions);
         }
     }
